When a finger is not enrolled, its context menu is always set to Hidden. In WPF, a Hidden element still takes up its layout space, so every unenrolled finger leaves an empty gap where the menu would be. Hand layouts that want the surrounding content to close up have no way to ask for that. Deletion drops a finger back to this state, so it applies there too. The control should offer an opt-in setting so that an out-of-view menu can be collapsed instead of hidden. The current Hidden behaviour must stay the default so existing layouts do not shift.

Today the FingerEnroll setter makes one fixed choice. It stores the value on the wrapped Finger, sets lbContextMenu to Visibility.Visible when the value is true and to Visibility.Hidden otherwise, then enables or disables lstEnrolledFinger to match. The comment above that branch already says that Hidden keeps the menu's layout space rather than collapsing it. So the code knows about the gap it leaves. It just offers no alternative. Every path that un-enrolls a finger runs through this one setter, including DeleteFinger after a successful RemoveFinger. That means the gap appears both for fingers that were never enrolled and for fingers that were just deleted.

What I want is a plain boolean property on the control, default false, that picks between Hidden and Collapsed for the not-enrolled case. The file's other public members, FingerType and FingerEnroll, are ordinary CLR properties with explicit get/set bodies. I will follow that style and not introduce a DependencyProperty. A CLR property can still be set as an attribute from a parent's XAML, and it can be set in code from the hand layout, which already reads FingerEnroll and FingerType. With false as the default, nothing changes for any layout that does not opt in.

I considered exposing a Visibility-typed property directly, so a caller would assign Hidden or Collapsed. That invites Visibility.Visible, which would show a Delete menu on a finger that has nothing to delete, and I would then need validation and a new exception path. A bool names exactly the one decision the caller gets to make, and there is no invalid value to reject. I also considered simply switching the default to Collapsed. That would silently reflow every existing hand layout built around the Hidden gap, which is exactly what the task says must not happen.

To keep the choice in one place, I will add a small private helper that returns Visibility.Collapsed when the flag is set and Visibility.Hidden otherwise. The else branch of the FingerEnroll setter calls it instead of hard-coding Hidden. The true branch still sets Visible, and the lstEnrolledFinger.IsEnabled line is left as it is. The comment above the branch currently states flatly that false uses Hidden. That would become false, so I will rewrite it to say that false uses Hidden by default, or Collapsed when the new option is on.

The harder question is what setting the new property should do to a control that is already on screen. If it only stored the flag, a caller who sets it after FingerEnroll has already been applied would see no effect until the next enrollment change, and that would be confusing. Reapplying the full FingerEnroll logic from the flag's setter is also wrong. It would read finger.FingerEnroll and force lbContextMenu to match, which could overwrite whatever initial visibility the control's XAML gives the menu before FingerEnroll is ever assigned. The narrowest safe rule is this: when the flag changes, only a menu that is currently not Visible is switched to the helper's result. Hidden and Collapsed are the two not-enrolled states. A Visible menu belongs to an enrolled finger, so it is left alone and picks up the flag the next time FingerEnroll goes false.

Timing around the generated fields also matters. lbContextMenu is created by InitializeComponent, which the constructor calls. Any property assignment from a parent's XAML or code happens after construction, so the new setter can touch lbContextMenu without a null check. That matches how the FingerEnroll setter already uses it. The new backing field sits next to finger, and its explicit false initializer documents the default. The header comment at the top of the file describes which members drive the UI, so I will add a sentence there about the new option and its default.

A concrete run under the current lines: FingerEnroll is set to false, so lbContextMenu.Visibility becomes Hidden and lstEnrolledFinger.IsEnabled becomes false. A later successful DeleteFinger on an enrolled finger also ends at Hidden. Under the new lines with the option left at false, both cases still end at Hidden, identical to today. With the option set to true, FingerEnroll = false ends at Collapsed. FingerEnroll = true still ends at Visible. A successful DeleteFinger ends at Collapsed, and a failed one leaves the menu Visible as before, since the setter is not reached.

Now take the order where the menu is currently Hidden because the finger is unenrolled, and the caller then sets the option to true. The new setter sees Hidden, which is not Visible, and switches the menu to Collapsed straight away. Setting the option back to false turns it into Hidden again. If instead the finger is enrolled and the menu is Visible, toggling the option changes no visibility at all. Only the stored flag changes, and the next FingerEnroll = false uses it. lstEnrolledFinger is never touched by the new property, because its enabled state depends only on enrollment.

Callers are unaffected. The hand layout reads FingerEnroll and FingerType and passes FingerType into BeginEnrollment. None of those members change signature or results. The getter for FingerEnroll still returns finger.FingerEnroll, and DeleteFinger's success and failure behaviour stays as it is. DeleteFinger's own comment says a failed removal leaves the menu visible, and that remains accurate. The Loaded and Unloaded handlers and Window_Loaded are unrelated and stay as they are.

A test should pin down four things. The default ends unenrolled at Hidden. With the option on, unenrolling ends at Collapsed. Toggling the option while unenrolled flips between Hidden and Collapsed immediately. Toggling it while enrolled leaves the menu Visible until the next FingerEnroll = false. It is also worth checking that lstEnrolledFinger.IsEnabled tracks FingerEnroll in every one of these cases regardless of the option.

@@ -2,7 +2,9 @@
  * Wraps a Finger object for one finger slot in a hand layout, and FingerType and FingerEnroll read
  * and write that object. Setting FingerEnroll also drives the UI: it shows or hides lbContextMenu
  * and enables or disables lstEnrolledFinger. DeleteFinger clears the enrolled state only after
- * ApplicationController.Current.RemoveFinger reports success.
+ * ApplicationController.Current.RemoveFinger reports success. CollapseMenuWhenNotEnrolled picks
+ * whether the menu of a finger that is not enrolled keeps its layout space (Hidden, the default)
+ * or gives it up (Collapsed).
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
     public partial class FingerControl : UserControl
     {  
         private Finger finger;
+        private bool collapseMenuWhenNotEnrolled = false;
         public FingerControl()
         {
             finger = new Finger();
@@ -33,13 +36,28 @@
             get { return finger.FingerID; }
         }
 
+        public bool CollapseMenuWhenNotEnrolled
+        {
+            set
+            {
+                collapseMenuWhenNotEnrolled = value;
+                // Only a menu that is already out of view switches between Hidden and Collapsed;
+                // a visible menu for an enrolled finger is left alone until FingerEnroll turns false.
+                if (lbContextMenu.Visibility != Visibility.Visible)
+                {
+                    lbContextMenu.Visibility = NotEnrolledMenuVisibility();
+                }
+            }
+            get { return collapseMenuWhenNotEnrolled; }
+        }
+
         public bool FingerEnroll
         {
             set 
             { 
                 finger.FingerEnroll = value;
-                // True makes the menu Visible; false uses Hidden, which in WPF keeps the menu's
-                // layout space instead of collapsing it.
+                // True makes the menu Visible; false uses Hidden by default, which in WPF keeps the
+                // menu's layout space, or Collapsed when CollapseMenuWhenNotEnrolled is set.
                 if (
                     value == true)
                 {
@@ -47,11 +65,19 @@
                 }
                 else
                 {
-                    lbContextMenu.Visibility = Visibility.Hidden;
+                    lbContextMenu.Visibility = NotEnrolledMenuVisibility();
                 }
                 lstEnrolledFinger.IsEnabled = value;
             }
             get { return finger.FingerEnroll; }
+        }
+        private Visibility NotEnrolledMenuVisibility()
+        {
+            if (collapseMenuWhenNotEnrolled == true)
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
         }
         private void DeleteFinger(object sender, EventArgs e)
         {
